On the infrared detector's add-device page, only the message under the picture can run over more than one row, and it stops at two: a third piece of a translation is silently lost. The four labels on the picture cannot be broken at all, so a long translation has to fit one fixed-width row. Translators should be able to break any of these texts into as many rows as they need. "{0}" starts a new row, except in the long-press hint, where "{0}" remains the seconds and "{1}" starts a new row. Texts without breaks must look as they do now.

The page shows five localized texts, and they treat line breaks in different ways. The message under the picture arrives as an array of pieces called values, while the labels on the picture each put one string into one control. I want a single rule: the translation decides where a row ends, and the page shows every row it is given.

The message is the clearest loss. A second control, value2View, is always created and takes values[1] when values.Length is greater than 1. Nothing looks at values[2] or beyond. With the message "A{0}B{0}C" the array holds "A", "B" and "C", and the page shows A and B. C disappears without an error, so a translator who adds a third row has no sign of why it is missing.

The three labels set through TextID have no notion of rows. The whole localized string goes to one control, so a "{0}" written there as a break probably appears on screen as those three characters. A language with longer words therefore has only one row of fixed width to work with, and I expect the text to be cut or squeezed at the control's edge.

The long-press hint is the awkward one, because its "{0}" already means something: it is where "5" goes. It cannot also mean a new row. A translator who tries the next placeholder fares worse, since string.Format is called with a single argument. "Press {0} s{1}until lit" contains "{0}", enters the branch and throws a FormatException, because index 1 has no argument to match.

So the hint needs its own mark, and "{1}" is the natural choice beside the existing "{0}". I split the hint at "{1}" first and insert the seconds into each row afterwards. The example becomes "Press {0} s" and "until lit". The first row contains "{0}" and turns into "Press 5 s"; the second does not and stays as it is. Passing the row mark as a second argument to string.Format and splitting the result would also work, but it would carry a placeholder through a formatting call, which is harder to read and needs a wider condition for a hint that has a break and no seconds.

For a hint without "{1}" the result is what it is today. "Hold {0} s" comes back as one row, passes the same Contains check and becomes "Hold 5 s". A hint with neither placeholder is shown unchanged, which is the rule the current comment describes.

The splitting belongs in one small method that takes the text and the mark, because four labels need it with two different marks. It drops empty entries, so a trailing mark does not leave a blank row: "Lamp{0}" gives just "Lamp". A text that is empty or consists only of marks would yield no entries, and reading the first row would then fail on labels that do not fail now. In that case the method returns the text itself as the only row, so index 0 is always safe for the labels.

Placing the extra rows is the second shared job. I keep the first control exactly where each label builds it and add the further rows beneath, each one starting at the Bottom of the row above. That is already how value2View is positioned under valueView, so the message's second row stays in the same place. Starting from the first control also means that a text with one row runs through the loop zero times and creates nothing more.

The further rows take their width, height, X, colour, alignment and text size from the first row. The alternative is a method with a long parameter list, or a loop copied into each label, and both would repeat values that the first control already holds. Copying also keeps the differences between the labels intact: the battery instruction uses a TextSize of 12 and the others use 10, and its second row follows at 12 without anyone having to remember it.

I considered centring a multi-row label around its present position, so that it would grow upward as well. I prefer growth downward only. The first row then stays put for every language, and the position of a label does not depend on how many rows a translation happens to have. The price is that a label with many rows may run into whatever is drawn beneath it, so the room under each label has to be checked against the picture before a translation uses many breaks.

The three labels move from TextID to Text, since a single row is no longer always the whole localized string. The lookup through Language.StringByID with the same identifier probably returns the very string that TextID shows, and the hint already fills its control that way. If TextID turns out to do something more, such as refreshing on a language switch while the page is open, that still has to be checked on a running page.

One thing disappears from the message. Today a message with one piece still gets a second, empty control below it; afterwards only the control with text exists. Nothing visible depends on the empty one here, and it was an effect of the fixed pair of rows. With "A{0}B" both the present and the new code show A with B directly beneath, in the same colour and centred.

The device type list names this page by the string "SensorInfraredDirectionForm", so the class name has to stay, and it does. The new methods are private and the way into the page is unchanged. The file's opening comment calls the message two-line, which stops being true, so it should describe the row marks instead; that is also the place where someone preparing a translation would look for them.

A test should pin the row counts and contents. The message "A{0}B{0}C" gives three rows in order, each starting at the Bottom of the one above. The hint "Press {0} s{1}until lit" gives "Press 5 s" and "until lit" without an exception. A label text "Lamp" gives exactly one control, and "Lamp{0}" gives one control without the mark. A label with an empty text must still open the page. It is also worth asserting that the second row of the battery instruction has the same text size as its first.

@@ -2,7 +2,9 @@
  * Shows the add-device instruction page for an infrared detector. ShowForm sets the title and then
  * calls InitMiddleFrame. That method places the picture in a centered frame, overlays four labels
  * (pilot lamp, long-press hint, green-lamp note, and a battery instruction), and then adds a
- * two-line message under the frame. Frame-relative measures go through GetPictrueRealSize, which
+ * message under the frame. The translation can break each of these texts into several rows: "{0}"
+ * starts a new row, except in the long-press hint, where "{0}" is the number of seconds and "{1}"
+ * starts a new row. Frame-relative measures go through GetPictrueRealSize, which
  * also sizes the frame itself. The frame's top and the lower rows go through
  * Application.GetRealHeight. All controls are children of the inherited bodyFrameLayout.
  */
@@ -28,6 +30,57 @@
             InitMiddleFrame();
         }
 
+        /// <summary>
+        /// Splits a localized text into its rows. Empty rows are dropped. A text that is empty or
+        /// holds nothing but marks comes back whole, so there is always a first row.
+        /// </summary>
+        /// <param name="text">The localized text</param>
+        /// <param name="rowMark">The placeholder that starts a new row</param>
+        private string[] SplitTextRows(string text, string rowMark)
+        {
+            var rows = text.Split(new string[] { rowMark }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (rows.Length == 0)
+            {
+                return new string[] { text };
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds every row after the first one below firstView, in the same size and style. The
+        /// first row is the caller's own view, so a text with a single row adds nothing.
+        /// </summary>
+        /// <param name="frame">The frame that already holds firstView</param>
+        /// <param name="firstView">The view that shows rows[0]</param>
+        /// <param name="rows">All rows of the text</param>
+        private void AddRowsBelow(FrameLayout frame, NormalViewControl firstView, string[] rows)
+        {
+            var upperView = firstView;
+
+            for (int i = 1; i < rows.Length; i++)
+            {
+                var rowView = new NormalViewControl(firstView.Width, firstView.Height, false);
+
+                rowView.X = firstView.X;
+
+                rowView.Y = upperView.Bottom;
+
+                rowView.TextColor = firstView.TextColor;
+
+                rowView.TextAlignment = firstView.TextAlignment;
+
+                rowView.TextSize = firstView.TextSize;
+
+                rowView.Text = rows[i];
+
+                frame.AddChidren(rowView);
+
+                upperView = rowView;
+            }
+        }
+
         private void InitMiddleFrame()
         {
             var tempFrame = new FrameLayout();
@@ -62,16 +115,23 @@
 
             numberView.TextSize = 10;
 
-            numberView.TextID = R.MyInternationalizationString.uPilotLamp;
+            var numberRows = SplitTextRows(Language.StringByID(R.MyInternationalizationString.uPilotLamp), "{0}");
+
+            numberView.Text = numberRows[0];
 
             tempFrame.AddChidren(numberView);
 
-            // "5" is inserted only if the localized hint has "{0}". Otherwise it is shown
-            // unchanged.
-            var tempText = Language.StringByID(R.MyInternationalizationString.uLongClickPanelSomeSecond);
-            if (tempText.Contains("{0}"))
+            AddRowsBelow(tempFrame, numberView, numberRows);
+
+            // "{0}" is the number of seconds here, so "{1}" starts a new row. "5" is inserted only
+            // into a row that has "{0}". Any other row is shown unchanged.
+            var hintRows = SplitTextRows(Language.StringByID(R.MyInternationalizationString.uLongClickPanelSomeSecond), "{1}");
+            for (int i = 0; i < hintRows.Length; i++)
             {
-                tempText = string.Format(tempText, "5");
+                if (hintRows[i].Contains("{0}"))
+                {
+                    hintRows[i] = string.Format(hintRows[i], "5");
+                }
             }
 
             var textView = new NormalViewControl(GetPictrueRealSize(550), GetPictrueRealSize(45), false);
@@ -88,9 +148,11 @@
 
             textView.TextSize = 10;
 
-            textView.Text = tempText;
+            textView.Text = hintRows[0];
 
             tempFrame.AddChidren(textView);
+
+            AddRowsBelow(tempFrame, textView, hintRows);
 
             // Same X and width as the hint above, so the two centered labels line up on one
             // column.
@@ -106,9 +168,13 @@
 
             temp2View.TextSize = 10;
 
-            temp2View.TextID = R.MyInternationalizationString.uGreanPilotLampLinght;
+            var temp2Rows = SplitTextRows(Language.StringByID(R.MyInternationalizationString.uGreanPilotLampLinght), "{0}");
+
+            temp2View.Text = temp2Rows[0];
 
             tempFrame.AddChidren(temp2View);
+
+            AddRowsBelow(tempFrame, temp2View, temp2Rows);
 
 
 
@@ -124,9 +190,13 @@
 
             temp3View.TextSize = 12;
 
-            temp3View.TextID = R.MyInternationalizationString.uUnscrewTheBatteryAnticlockwise;
+            var temp3Rows = SplitTextRows(Language.StringByID(R.MyInternationalizationString.uUnscrewTheBatteryAnticlockwise), "{0}");
+
+            temp3View.Text = temp3Rows[0];
 
             tempFrame.AddChidren(temp3View);
+
+            AddRowsBelow(tempFrame, temp3View, temp3Rows);
 
             // Split on "{0}" with empty entries dropped. "A{0}B" gives two rows. values[0]
             // requires at least one non-empty piece.
@@ -144,21 +214,8 @@
 
             bodyFrameLayout.AddChidren(valueView);
 
-            var value2View = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-
-            value2View.Y = valueView.Bottom;
-
-            // If there is no second piece, value2View is added but stays empty.
-            if (values.Length > 1)
-            {
-                value2View.Text = values[1];
-            }
-
-            value2View.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-            value2View.TextAlignment = TextAlignment.Center;
-
-            bodyFrameLayout.AddChidren(value2View);
+            // Every further piece gets its own row. A message with one piece adds no more views.
+            AddRowsBelow(bodyFrameLayout, valueView, values);
         }
     }
 }
